When loading sale items fails, the log gives almost nothing to work with. The failure message for the items of a group of sales is one fixed sentence that never says which sales were requested, or that the list was empty. Loading a single item logs nothing itself, and if one value cannot be read, the current item is left with a mix of new and old values. We want each failure logged with the sales or item concerned, plus the column where one was being read, and the current item left intact. Results and exceptions reaching callers must stay as they are.

There are two ways to load items here and both fail badly, each in its own manner. The one for a list of sales catches the exception, saves a fixed sentence together with it, and returns dsRetorno. The one for a single item has no handling of its own: whatever the query or a conversion throws goes straight up, without the id that was asked for.

The fixed sentence is "Erro ao carregar o dataset de itens dos cupons!". It is the same for two sales and for two thousand, and the same again if the list holds no sale at all. That last case matters, because the list goes into the query as the IN operand, so an empty one probably produces SQL the database refuses. Whoever reads the log then sees a database complaint and has to work out that the real trouble is the input. I know the consolidation code calls this method with a prepared list and takes the returned set, so the log is the natural place to look when items go missing there.

Open has a worse defect than a poor message. It writes each converted value directly into Tab, in the order IDVDAPDV, CODPROD, QTDE, VLRDESC, VLRUNIT. If the third conversion throws, the first two already belong to the new row and the other three still belong to whatever was loaded before. Say Tab holds sale 12, product 42, quantity 3, and Open(7) reads a row for sale 15, product 50 whose QTDE cannot be converted. Today Tab ends up as sale 15, product 50, quantity 3, an item that exists nowhere, and any caller that survives the exception can go on using it.

The cure for that is to read the row into a separate VDAPDVITEM and hand it to Tab only when all five values are there. The model class already has an Assign, so I use it rather than replace the Tab object: anyone holding a reference to Tab keeps seeing the loaded values, as now. In the example above, Tab stays at sale 12, product 42, quantity 3. I rely on Assign carrying all five values, which a test of the successful path should confirm.

For the message I want to know whether the query or a particular column was at fault. A local variable starts as null and takes the column name as each value is read, so the handler can tell the two apart. In the example the log gets "Erro ao carregar o item de venda IDVDAPDVITEM = 7: falha ao ler a coluna QTDE!", and if the query itself fails the ending is "falha ao consultar a tabela VDAPDVITEM!". Wrapping every conversion in its own handler would give the same information with five times the noise.

After logging, Open rethrows with a bare throw. I considered wrapping the exception in a new one that carries the message, but that changes the type callers receive, and a caller that catches a specific database exception would stop catching it. Swallowing it, as the list method does, would be worse still, since Open returns nothing and the caller would take the old Tab for the new item. The price is that a caller who also logs will record the failure twice, which I accept.

An id that matches no row is a different matter. It is documented that Tab keeps its earlier values then, and it is not a failure of the load, so I leave it silent. The separate item is simply never created in that case and nothing is assigned. The same holds when the set comes back without tables, because the existing condition on tables and rows stays as it is.

For the list method I keep the existing sentence whole at the start, so anyone searching the log for it still finds it, and put a description of the request after it. With "(12,15)" the log now says "Erro ao carregar o dataset de itens dos cupons! 2 venda(s): 12,15". With "()", an empty string or null it ends in "lista de vendas vazia". The method still returns dsRetorno afterwards, so the caller's side does not move.

The number of sales is worth stating by itself, since some databases limit how many entries an IN list may have, and a large count points there at once. The list also has to be bounded, or one failure on a busy period fills the log. I allow at most 200 characters of it and cut just after a comma, so that no sale number appears half written. For 300 sales with six-digit ids that means the count 300, the first 28 ids and three dots. Blank entries are not counted, so a stray trailing comma does not inflate the figure but stays readable in the text when the list is short.

The description is built inside a catch block, so it must not throw. That is why it treats null as empty before trimming, and why the cut only happens when the text is longer than the limit, which keeps the search position inside the string. Open now depends on Global.log as the list method already does; it is probably set up before any load happens, but that should be checked for code that uses Open early.

Tests should pin down that a failing conversion leaves every value of Tab untouched and that the original exception type comes through. They should also cover the column name in the message, a missing row leaving Tab alone without a log entry, and the list texts for two sales, an empty list, null, and a list past 200 characters. The comments that describe both methods need to mention the new failure behaviour too.

@@ -2,6 +2,7 @@
  * Describes a Solus sale item and loads the items of a set of sales. bsVDAPDVITEM.Open fills Tab
  * from a single VDAPDVITEM row, while carregarItensCupons returns the items of a sale list grouped
  * per sale and product. ConsolidarDadosSolus publishes that grouped result as dsPEDIDOS_PRODUTOS.
+ * Failures of either load go to Global.log together with the item or the sales concerned.
  */
 using Draberix.Class;
 using Draberix.Database;
@@ -56,29 +57,80 @@
             Tab = new VDAPDVITEM();
         }
 
+        // Most characters of a sale list that are copied into a log message.
+        private const int LimiteListaMensagem = 200;
+
+        /// <summary>
+        /// Log text for a failed Open; coluna is null when no column was being read yet.
+        /// </summary>
+        private static string MensagemErroItem(int id, string coluna)
+        {
+            var msg = "Erro ao carregar o item de venda IDVDAPDVITEM = " + id + ": ";
+            if (coluna == null)
+                return msg + "falha ao consultar a tabela VDAPDVITEM!";
+
+            return msg + "falha ao ler a coluna " + coluna + "!";
+        }
+
+        /// <summary>
+        /// Describes a sale list for the log, e.g. "2 venda(s): 12,15" for "(12,15)". A long list
+        /// is cut after a comma, so no id appears incomplete. Never throws, as it runs in a catch.
+        /// </summary>
+        private static string DescreverLista(string lstIdVdaPdv)
+        {
+            var ids = (lstIdVdaPdv ?? "").Trim(' ', '(', ')');
+            if (ids.Length == 0)
+                return "lista de vendas vazia";
+
+            var total = ids.Split(',').Count(x => x.Trim() != "");
+            if (ids.Length > LimiteListaMensagem)
+                ids = ids.Substring(0, ids.LastIndexOf(',', LimiteListaMensagem - 1) + 1) + "...";
+
+            return total + " venda(s): " + ids;
+        }
+
         /// <summary>
         /// Selects by IDVDAPDVITEM, a key the model does not hold; when no row matches, Tab keeps
-        /// its earlier values.
+        /// its earlier values. A failure is logged with the id, and with the column if one was being
+        /// read, and the exception is passed on; Tab keeps its earlier values then as well.
         /// </summary>
         public override void Open(int id)
         {
-            DataSet ds;
-            ds = db.AsDataset(@" Select * from VDAPDVITEM where IDVDAPDVITEM = " + id);
-            if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+            VDAPDVITEM lido = null;
+            string coluna = null;
+
+            try
             {
-                Tab.IDVDAPDV = ConvertValue.ToInt("IDVDAPDV", ds);
-                Tab.CODPROD = ConvertValue.ToInt("CODPROD", ds);
-                Tab.QTDE = ConvertValue.ToDecimal("QTDE", ds);
-                Tab.VLRDESC = ConvertValue.ToDecimal("VLRDESC", ds);
-                Tab.VLRUNIT = ConvertValue.ToDecimal("VLRUNIT", ds);
+                DataSet ds;
+                ds = db.AsDataset(@" Select * from VDAPDVITEM where IDVDAPDVITEM = " + id);
+                if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+                {
+                    // coluna follows the value being read, so that the log can name it.
+                    lido = new VDAPDVITEM();
+                    lido.IDVDAPDV = ConvertValue.ToInt(coluna = "IDVDAPDV", ds);
+                    lido.CODPROD = ConvertValue.ToInt(coluna = "CODPROD", ds);
+                    lido.QTDE = ConvertValue.ToDecimal(coluna = "QTDE", ds);
+                    lido.VLRDESC = ConvertValue.ToDecimal(coluna = "VLRDESC", ds);
+                    lido.VLRUNIT = ConvertValue.ToDecimal(coluna = "VLRUNIT", ds);
+                }
             }
+            catch (Exception e)
+            {
+                Global.log.Save(MensagemErroItem(id, coluna), e);
+                throw;
+            }
+
+            // Tab only changes once the whole row has been read.
+            if (lido != null)
+                Tab.Assign(lido);
         }
 
         /// <summary>
         /// LstIdVdaPdv is inserted as the IN operand, e.g. "(12,15)". Rows of one sale and product
         /// are summed, so product 42 sold twice in sale 12 with quantities 1 and 2 gives one row
         /// with QTDE 3, and VLRUNIT is the sum of PRECOVENDA over those rows. Cancelled items are
-        /// excluded and rows come ordered by sale.
+        /// excluded and rows come ordered by sale. A failure is logged with the number of sales and
+        /// the list, and gives a DataSet without tables.
         /// </summary>
         public DataSet carregarItensCupons(string LstIdVdaPdv)
         {
@@ -99,7 +151,7 @@
             }
             catch (Exception e)
             {
-                var msg = "Erro ao carregar o dataset de itens dos cupons!";
+                var msg = "Erro ao carregar o dataset de itens dos cupons! " + DescreverLista(LstIdVdaPdv);
                 Global.log.Save(msg, e);
             }
             return dsRetorno;
